An installed feature always hands out the complete lists of its time curves, curves, functions and time functions. When a feature brings many items, anyone looking for one has to read through everything. Let the view model of an installed feature accept a text that narrows all four lists to the names containing it, ignoring case and surrounding spaces. Blank text must give the full lists, exactly as today. Whoever displays the lists needs to be told when the text changes. Each request for the feature's info should start again with full lists, so an old search never hides items.

The four item properties, TimeCurves, Curves, Functions and TimeFunctions, each do one thing today: they take the matching collection of the installed feature and select the Name of every entry. There is no input of any kind between the feature and the reader, so the result is always the whole list. That is fine for a feature with a handful of items and tiresome for one with many. The need is a piece of state on this view model that all four properties respect.

I want that state to be a settable string property, ItemFilter, and not another constructor argument. A search text changes while the user is looking at the lists, so fixing it at construction would miss the point. It also leaves construction alone: the features list builds this view model from a feature, a dialog service, a task factory and the number 1, and that call goes on compiling and behaving as before, because the filter begins as an empty string.

The alternative is to let whatever shows the names do the narrowing. I prefer to keep it here, because the rule would otherwise have to be written once per list, or once per view, and the four lists could drift apart. One private helper, FilterNames, takes a projected sequence and returns the narrowed one, and each property passes its own projection through it. The projections themselves stay as they are.

Matching is a plain substring test with ordinal, case-insensitive comparison. I choose ordinal over the current culture because the result should not depend on the language of the machine. Take a feature whose curves are named Red Ramp, Blue Ramp and Noise. Today Curves gives all three, whatever the user is after. With the filter set to "ramp", it gives Red Ramp and Blue Ramp, in that order, since Where keeps the order of the source. With the filter set to "xyz" it gives an empty sequence, not null.

Blank text needs care. If the filter is empty or only white space, the helper returns the projection it was handed, so the default case yields the same names in the same order as now, including a null name if a feature ever has one. Once there is real text to look for, a null name cannot contain it, so it is left out instead of causing a null reference in the middle of an enumeration.

I trim when matching and not when storing. If the setter trimmed, someone typing "red ramp" would pass through "red " and the property would report "red"; a text box that reads the value back would then lose the space under the user's fingers. Keeping the text as entered avoids that, and " ramp " still finds the same two curves as "ramp". A null assignment is stored as an empty string, so the helper can always call Trim safely.

The sequences are lazy today and remain so, which raises the question of when the filter is read. I take the text when the property is read and not once per name. A sequence already being enumerated then keeps a single criterion from start to finish, even if the filter changes meanwhile. The price is that a sequence obtained earlier does not follow a later change; the reader has to read the property again. That belongs in the comment above the properties.

Because of that, a consumer has to learn about changes. The class already declares its change events as EventHandler<EventArgs>, so ItemFilterChanged follows the same form. The setter raises it only when the stored text really differs: assigning "ramp" twice raises it once, and assigning null to an empty filter raises nothing. The base class probably offers property change notification too, but I have not confirmed its members, so I rely on the event alone. The dialog probably receives this object as an IFeatureViewModel, so offering a search box there will need its own follow-up; that has to be checked separately.

Without a reset, a text left over from an earlier look would make the feature seem to have fewer items the next time its info is requested. DisplayInfoDialog therefore empties the filter first, before it hands the dialog to the task factory, so the dialog begins with the full lists. On a view model whose filter was never touched this does nothing and raises nothing. Unselect leaves the filter alone, since it concerns selection only, and its comment, which says there is nothing to clear, should become precise about that.

Tests should pin down the default first: with no filter set, all four properties return every name in source order. Then each of the four should be checked with a mixed-case filter, because forgetting one is the likeliest slip. Further cases are padded text, white space only, null, no match, and a null name under an active filter. For the event, I would count calls for a changed, a repeated and a null assignment. Finally, executing the info command after setting a filter should leave ItemFilter empty by the time the dialog service is called.

@@ -2,7 +2,8 @@
  * Presents a feature already installed on the machine through the same IFeatureViewModel interface
  * as installable ones, but fixed as installed, never installable and never selected. It exposes
  * the installed feature's name, description and item names along with a given license count, and
- * shows its info dialog on request.
+ * shows its info dialog on request. The item names can be narrowed by a filter text, which is
+ * emptied each time the dialog is requested.
  */
 using Synovia.Core.Features;
 using Synovia.Core.Tasks;
@@ -17,6 +18,7 @@
     public class InstalledFeatureViewModel : BaseViewModel, IFeatureViewModel
     {
         private readonly IInstalledFeature feature;
+        private string itemFilter = string.Empty;
 
         public InstalledFeatureViewModel(IInstalledFeature feature, IDialogService dialogService, ITaskFactory taskFactory, int licenseCount)
         {
@@ -36,6 +38,27 @@
         public string Name => feature.FeatureName;
 
         public string Description => feature.Description;
+
+        /// <summary>
+        /// Text that narrows the item names to those containing it, regardless of case. It is kept
+        /// as entered, surrounding white space is ignored only when matching. Blank text lets every
+        /// name through.
+        /// </summary>
+        public string ItemFilter
+        {
+            get => itemFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == itemFilter)
+                {
+                    return;
+                }
+
+                itemFilter = filter;
+                ItemFilterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public int LicenseCount { get; }
 
@@ -61,6 +84,9 @@
 
         private void DisplayInfoDialog()
         {
+            // A filter left over from an earlier look must not hide items.
+            ItemFilter = string.Empty;
+
             // Started through the task factory so the command returns without waiting for the
             // dialog.
             TaskFactory.StartNew(() => { DialogService.DisplayFeatureInfoDialog(this); });
@@ -69,24 +95,43 @@
         public ITaskFactory TaskFactory { get; }
 
         /// <summary>
-        /// Item names are projected lazily from the installed feature.
+        /// Item names are projected lazily from the installed feature. The item filter is taken
+        /// when the property is read, so read it again after the filter has changed.
         /// </summary>
-        public IEnumerable<string> TimeCurves => feature.TimeCurves.Select(x => x.Name);
+        public IEnumerable<string> TimeCurves => FilterNames(feature.TimeCurves.Select(x => x.Name));
 
-        public IEnumerable<string> Curves => feature.Curves.Select(x => x.Name);
+        public IEnumerable<string> Curves => FilterNames(feature.Curves.Select(x => x.Name));
 
-        public IEnumerable<string> Functions => feature.Functions.Select(x => x.Name);
+        public IEnumerable<string> Functions => FilterNames(feature.Functions.Select(x => x.Name));
 
-        public IEnumerable<string> TimeFunctions => feature.TimeFunctions.Select(x => x.Name);
+        public IEnumerable<string> TimeFunctions => FilterNames(feature.TimeFunctions.Select(x => x.Name));
+
+        private IEnumerable<string> FilterNames(IEnumerable<string> names)
+        {
+            var text = itemFilter.Trim();
+            if (text.Length == 0)
+            {
+                return names;
+            }
+
+            return names.Where(name =>
+                name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         /// <summary>
-        /// Nothing to clear and nothing to release, as selection is fixed and no subscriptions are
-        /// held.
+        /// No selection to clear and nothing to release, as selection is fixed and no subscriptions
+        /// are held. The item filter is left as it is.
         /// </summary>
         public void Unselect() { }
 
         public event EventHandler<EventArgs> IsSelectedChanged;
         public event EventHandler<EventArgs> IsInstallableChanged;
+
+        /// <summary>
+        /// Raised after the item filter has changed and the item names should be read again.
+        /// </summary>
+        public event EventHandler<EventArgs> ItemFilterChanged;
+
         public void Dispose() { }
     }
 }
